The info button in the stash header can appear without being able to do anything. When its shared component loads without an input handler, the button gets no click handler, yet any configured tooltip text still makes it visible, so players tap a control that never answers. A loaded button that lacks only its widget container also fails during setup. The header should never offer an info button known to be dead, whether it is updated before or after the component is ready, and a missing container should not cost a working button its setup. Headers with a healthy button should behave as they do now.

The visibility of the info button is decided in UpdateHeader from one thing only: whether config.InfoToolTipString is non-empty. If it is, the text is stored and _infoButtonSCI is switched on; otherwise an empty string is stored and it is switched off. Whether the button can react to a click is settled somewhere else, in the callback passed to GameUtil.InitializeSharedComponent, and the two never meet. The callback looks for a BasicInputHandler on the loaded instance, and the comment above it already admits that without one the button gets no click handler. Nothing acts on that knowledge.

Take a config with InfoToolTipString set to "Season rewards" and an instance that has no BasicInputHandler. Today the callback leaves _infoButton null and skips its whole block, and UpdateHeader still calls SafeSetActive with true, so the player sees a button that does nothing. With the new lines the callback records the button as unusable, and the visibility becomes hasTooltip && !_infoButtonUnusable, that is true && false, so the button is hidden. With an empty InfoToolTipString the result is hidden both before and after.

A second way to end up with a dead button sits inside the same block. The EBGWidgetContainer is looked up and ForceFullUpdate is called on it straight away, so an instance that has a handler but no container throws at that point. What follows, including the aligner refresh and probably the wiring of the click, is then never reached. This matters to my new flag too: _infoButton is non-null in that case, so the flag alone would call the button usable although it was never finished. Calling ForceFullUpdate only when a container exists lets the rest of the setup go on, which is better than hiding a button that has everything it needs to be clicked.

The tempting short fix is to test _infoButton != null in UpdateHeader. I don't want that, because null there has two meanings: the instance has no handler, or the callback has not run yet. The work is handed over as a callback, so it may well complete after the first UpdateHeader. Treating "not yet" as "never" would hide a healthy button until some later update, and if the shared component needs an active object to load, which I would have to check, it might never appear at all. A separate flag that starts false and is assigned only in the callback keeps the pending state exactly as permissive as it is now.

The order of events also means UpdateHeader cannot be the only place that decides. If the header is updated first with a tooltip, the button is already on when the callback finds no handler. So the callback has to apply the visibility again on that path, and I put the rule into a small private method, UpdateInfoButtonVisibility, that both places call. After hiding the button there I also refresh _aligner, as the successful path does, since a button that vanishes late probably leaves a gap in the row. The method is called from the callback only when the handler is missing, so a good button is not touched at a moment when it is not touched today.

In UpdateHeader the two branches then collapse into storing the text and applying the rule. A null InfoToolTipString still has to become an empty string, so I keep that with a null-coalescing fallback; an empty string stays empty and any other text is stored as it is. The existing calls that pass a TransformersStashHeaderConfig to UpdateHeader need no change, and the config class keeps its meaning: a null or empty tooltip hides the button.

One case stays open on purpose. If the shared component never calls back, the flag remains false and a configured tooltip still shows the button, as it does now. I have no signal in this code that tells a slow load from a failed one, and guessing with a timeout would be worse than leaving it alone.

A test should pin down both orders for an instance without a handler: update then callback, and callback then update, each ending with the info button inactive for "Season rewards". It should also check that a healthy button is active for that text and inactive for null and for an empty string, that a tooltip set before the callback keeps the button visible while it is pending, and that an instance with a handler but no widget container gets through its setup without an exception.

@@ -40,6 +40,11 @@
     /// change the tooltip text without rewiring the button.
     /// </summary>
     private string _infoButtonTooltipString = null;
+    /// <summary>
+    /// True once the shared info button has loaded without a BasicInputHandler. It stays false while
+    /// the button is still loading, so a pending button is not mistaken for a broken one.
+    /// </summary>
+    private bool _infoButtonUnusable = false;
 
 	public override void Init()
 	{
@@ -53,15 +58,20 @@
         _buttonAnchor = Util.FindComponent<UIAnchor>(gameObject, "AnchorRight");
 
         // _infoButton is only assigned inside this callback; if no BasicInputHandler is found
-        // there, the button gets no click handler.
+        // there, the button gets no click handler and is kept hidden.
         GameUtil.InitializeSharedComponent(this, _infoButtonSCI, SafeAction.Wrap(this, () =>
         {
             _infoButton = Util.FindComponent<BasicInputHandler>(_infoButtonSCI.instance);
+            _infoButtonUnusable = (_infoButton == null);
 
             if (_infoButton != null)
             {
+                // The container only matters for layout; without it the button can still be clicked.
                 EBGWidgetContainer infoButtonContainer = Util.FindComponent<EBGWidgetContainer>(_infoButtonSCI.gameObject);
-                infoButtonContainer.ForceFullUpdate();
+                if (infoButtonContainer != null)
+                {
+                    infoButtonContainer.ForceFullUpdate();
+                }
 
                 FuseUIUtil.SafeRefreshAlignedObjects(_aligner);
 
@@ -80,7 +90,24 @@
                     }
                 }));
             }
+            else
+            {
+                // UpdateHeader may already have shown the button, so hide it here as well and let
+                // the aligned objects close the gap.
+                UpdateInfoButtonVisibility();
+                FuseUIUtil.SafeRefreshAlignedObjects(_aligner);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Shows the info button only when there is a tooltip to open and the button is not known to be
+    /// unable to open it.
+    /// </summary>
+    private void UpdateInfoButtonVisibility()
+    {
+        bool hasTooltip = !string.IsNullOrEmpty(_infoButtonTooltipString);
+        FuseUtil.SafeSetActive(_infoButtonSCI, hasTooltip && !_infoButtonUnusable);
     }
 
     public void UpdateHeader(TransformersStashHeaderConfig config)
@@ -121,16 +148,9 @@
             FuseUtil.SafeSetActive(_quantityLabel, false);
         }
 
-        if (!string.IsNullOrEmpty(config.InfoToolTipString))
-        {
-            _infoButtonTooltipString = config.InfoToolTipString;
-            FuseUtil.SafeSetActive(_infoButtonSCI, true);
-        }
-        else
-        {
-            _infoButtonTooltipString = string.Empty;
-            FuseUtil.SafeSetActive(_infoButtonSCI, false);
-        }
+        // A missing tooltip is stored as an empty string, which also hides the info button.
+        _infoButtonTooltipString = config.InfoToolTipString ?? string.Empty;
+        UpdateInfoButtonVisibility();
 
         // The base update runs after this class's own fields are applied.
         base.UpdateHeader(config);
